When a CSV of serial numbers is imported, the user is not told how the file as a whole was used. A value already present on a row is skipped silently, and so is a value for which no free row remains, so a file with more serials than rows looks fully imported.

Once the import has run through, show one message with the number of rows filled and the codes that were already present, could not be resolved to a serial, or had no free row. Long groups may be shortened if their full count is given. Blank values need not be listed. Which rows get filled must not change.

The import walks the values of the first CSV column and, for each, looks for an insert row that is serial-tracked, has an item, and has neither an SNID nor an SNCode. Two outcomes leave no trace in that loop. A value that already appears as an SNCode on some row hits a bare `continue`. A value for which no row satisfies the condition lets the inner loop run to its end, and the outer loop moves on to the next value.

The second case matters most. Take two free rows and a file holding A1, A2 and A3. A1 and A2 each take a row; A3 matches nothing, and the handler finishes without mentioning it. The user sees both rows filled and has no reason to suspect that the file and the document disagree on quantity. That disagreement is exactly what someone importing serials wants to hear about before saving.

There is a third group: values that do take a row but do not end up with a serial ID. The code text is written to the row first, and the serial is looked up or created afterwards, so a row can be chosen and still have an empty SNID when the `break` is reached. Any notice given for a single value along the way is probably easy to miss in a long file, so I want these codes in the closing message too.

I could count at every branch of the lookup and creation code, but that spreads bookkeeping over many places, and a branch that is forgotten would again be silent. Instead I remember the chosen row in `target` and judge the result once, right after the inner loop. If `target` has an SNID, the value filled a row. If `target` is set but has no SNID, the value is unresolved. If `target` is still null, there was no free row. Every path through the middle part falls into one of those three without being touched.

The trimmed value now goes into `csvCode` at the top of the outer loop, because it is needed for the duplicate test, for the assignment to the row and for the report. Reading it back from the row afterwards would be unsafe, since the row's SNCode may have been changed or cleared by then. The duplicate comparison and the text written to the row keep the same value as before, so the same rows are filled in the same order.

With the new lines, the A1, A2, A3 example ends with "Συμπληρώθηκαν 2 γραμμές με S/N." followed by a line saying that no row was available, with count 1 and the code A3. For a file with A1, A1 and B7 against three empty rows, where A1 resolves and B7 does not, the message reports one filled row, one A1 already present on a row, and B7 as unresolved. Today the second A1 simply reaches the `continue`.

Blank values need a little care. An empty line in the middle of a file gives an empty code, and listing it would leave a stray comma or an empty entry in the message. I leave blank codes out of all three lists but do not alter how the loop treats them, because skipping them outright would be a separate change in behaviour. If a blank value somehow ends with an SNID, it still counts as a filled row, which is what the grid would show.

A wrong file could leave hundreds of codes over, and a message box with all of them would be unusable. I cap each group at ten codes and append how many more there are, while the count in parentheses always covers the whole group. Twelve leftover codes therefore show "(12)", the first ten codes and "και άλλα 2". Groups with nothing in them add no line at all.

For the icon and title I use a warning when any value is unresolved or has no row, and plain information otherwise. Duplicates alone do not raise a warning, because importing the same file again is harmless: those codes are already on rows. The call comes after the outer loop, so an exception partway through goes to the existing catch and its error box, without a summary that would describe half a file. The method's summary comment should mention the closing message as well.

A test should pin down the grouping: more values than rows, a repeated value, a value whose row ends without an SNID, and a blank line in the middle. It should also check the cap at exactly ten codes, where no "και άλλα" appears, and at eleven, where it says 1. Finally, a file in which every value finds a serial should give only the filled count, with the information icon, and leave the same rows filled as today.

@@ -889,7 +889,8 @@
         /// Reads a CSV file whose first line is a header, and fills empty serial-tracked rows in
         /// grid order with the values of its first column. It looks up, or creates, each value's
         /// serial directly. It does not call SelectSNInsert, so the other-document checks and
-        /// auto-print are not applied.
+        /// auto-print are not applied. Once every value has been processed, one message reports the
+        /// filled rows and the values that were not used.
         /// </summary>
         private async void BtImportCsv_Click(object sender, RoutedEventArgs e)
         {
@@ -943,11 +944,21 @@
                     {
                         datarows.Add(dtCsv.DefaultView[dtCsv.Rows.IndexOf(row)]);
                     }
+                    int filledCount = 0;
+                    var duplicateCodes = new List<string>();
+                    var unresolvedCodes = new List<string>();
+                    var unplacedCodes = new List<string>();
                     foreach (var dr in datarows)
                     {
-                        // Values already present as an SNCode on any insert row are skipped.
-                        if (insertItems.Where(x => x.SNCode == (dr[0].ToString().Trim())).Count() > 0)
-                        {
+                        string csvCode = dr[0].ToString().Trim();
+                        // The row that takes this value; it stays null when no row is free.
+                        Item target = null;
+                        // Values already present as an SNCode on any insert row are skipped. Blank
+                        // values are never listed in the closing message.
+                        if (insertItems.Where(x => x.SNCode == csvCode).Count() > 0)
+                        {
+                            if (csvCode != "")
+                                duplicateCodes.Add(csvCode);
                             continue;
                         }
 
@@ -958,7 +969,8 @@
                             // value fills at most one row.
                             if (item.isSNTracking && !String.IsNullOrEmpty(item.myItem.ID) && (String.IsNullOrEmpty(item.SNID)) && (String.IsNullOrEmpty(item.SNCode)))
                             {
-                                item.SNCode = dr[0].ToString().Trim();
+                                target = item;
+                                item.SNCode = csvCode;
 
                                 // Matches the code exactly, unlike the partial match used on
                                 // Enter.
@@ -1002,7 +1014,19 @@
                                 break;
                             }
                         }
-                    }
+
+                        // Only a row that ended up with an SNID counts as filled.
+                        if (target != null && !String.IsNullOrEmpty(target.SNID))
+                            filledCount++;
+                        else if (csvCode != "")
+                        {
+                            if (target != null)
+                                unresolvedCodes.Add(csvCode);
+                            else
+                                unplacedCodes.Add(csvCode);
+                        }
+                    }
+                    ShowImportSummary(filledCount, duplicateCodes, unresolvedCodes, unplacedCodes);
                 }
             }
             catch (Exception ex)
@@ -1012,6 +1036,39 @@
             }
         
         }
+        /// <summary>
+        /// Most codes written out per group in the CSV import message; the rest are only counted.
+        /// </summary>
+        private const int MaxImportCodesShown = 10;
+
+        /// <summary>
+        /// Shows the result of a CSV import. It is a warning when any value was left without a
+        /// serial or without a row; values already present on a row do not raise one.
+        /// </summary>
+        private void ShowImportSummary(int filledCount, List<string> duplicateCodes, List<string> unresolvedCodes, List<string> unplacedCodes)
+        {
+            string message = "Συμπληρώθηκαν " + filledCount + " γραμμές με S/N."
+                + DescribeImportCodes("Υπήρχαν ήδη σε γραμμή", duplicateCodes)
+                + DescribeImportCodes("Δεν αντιστοιχίστηκαν σε S/N", unresolvedCodes)
+                + DescribeImportCodes("Δεν υπήρχε διαθέσιμη γραμμή", unplacedCodes);
+            bool hasProblems = unresolvedCodes.Count > 0 || unplacedCodes.Count > 0;
+            DXMessageBox.Show(message, hasProblems ? "Προσοχή!" : "Εισαγωγή CSV", MessageBoxButton.OK, hasProblems ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Returns one line with the group's title, full count and first codes, or an empty string
+        /// for an empty group.
+        /// </summary>
+        private string DescribeImportCodes(string title, List<string> codes)
+        {
+            if (codes.Count == 0)
+                return "";
+            string text = Environment.NewLine + title + " (" + codes.Count + "): " + String.Join(", ", codes.Take(MaxImportCodesShown));
+            if (codes.Count > MaxImportCodesShown)
+                text += " και άλλα " + (codes.Count - MaxImportCodesShown);
+            return text;
+        }
+
         /// <summary>
         /// Running tallies for the custom summaries of the insert grid, reset at the start of each
         /// summary pass.
